In the numeric cell editor the keyboard can only move the value one step at a time, so reaching either end of a wide range means holding an arrow key or typing the limit. Let Ctrl+Up and Ctrl+Down go straight to the column's maximum and minimum, still subject to value-changing handlers and to the setting that turns off arrow stepping.

OnKeyDown compares e.KeyData with Keys.Up and Keys.Down exactly. KeyData carries the modifier keys, so Ctrl+Up equals neither, and the handler neither changes the value nor marks the key as handled. With a range of 0 to 100, a step of 1 and a value of 5, plain Up gives 6 while Ctrl+Up leaves 5. Getting to 100 takes 95 presses or typing the number.

I want the two combinations to sit beside the plain arrows, inside the same wheelEnabled test, so a host that has switched off arrow stepping does not suddenly get a bigger jump. Home and End are the obvious alternative keys, but in a text box they move the caret and people need that while typing. Calling IncrementValue in a loop is also wrong: it would probably ask the value-changing handlers once per step, and with a step of zero it would never arrive. One proposal carrying the limit is simpler, and a handler can still replace or cancel it.

Typed text needs care. CommitText parses the box and then calls UpdateText, which writes currentValue back. I use it before the jump instead of ParseEditText alone, because SetValue probably does nothing when the value is already the target. If the value is 100 and the user has typed 150, parsing probably clamps to 100, and without the rewrite the box could keep showing 150. If a handler cancels, the typed value stays committed and only the jump is dropped.

With the change, Ctrl+Up from 5 gives 100 and Ctrl+Down gives 0, and both keys are marked handled. Tests should pin those two results, a single handler call per press that sees 5 as the current value and 100 as the proposal, a cancelling handler leaving 5, a handler substituting 50, and no jump while wheelEnabled is false. Plain Up, plain Down and Return keep their present branches.

@@ -244,6 +244,22 @@
     GetEditControl().Text = currentValue.ToString(GetFormat());
   }
 
+  /// <summary>
+  /// Moves straight to the target value, offering it to value-changing handlers once.
+  /// </summary>
+  private void JumpToValue(decimal target) {
+    // Committing also rewrites the typed text, which SetValue would leave as it is when the parsed
+    // value already equals the target.
+    if (IsEditing())
+      CommitText();
+
+    ValueChangingArgs args = new ValueChangingArgs(EditingCell, this, EditingTable, EditingCell.GetRow().GetIndex(), EditingPos.GetColumn(), EditingContext, currentValue);
+    args.SetNewValue(target);
+    OnValueChanging(args);
+    if (!args.IsCancelled())
+      SetValue(args.GetNewValue());
+  }
+
   protected void CommitText() {
     ParseEditText();
     UpdateText();
@@ -393,13 +409,20 @@
   }
 
   protected void OnKeyDown(object sender, KeyEventArgs e) {
-    // Up and Down step only while wheelEnabled is set; Return commits the typed text either way.
+    // Up and Down step, and with Control held jump to the maximum or minimum, only while
+    // wheelEnabled is set; Return commits the typed text either way.
     if (wheelEnabled) {
       if (e.KeyData == Keys.Up) {
         IncrementValue();
         e.Handled = true;
       } else if (e.KeyData == Keys.Down) {
         DecrementValue();
+        e.Handled = true;
+      } else if (e.KeyData == (Keys.Control | Keys.Up)) {
+        JumpToValue(maximum);
+        e.Handled = true;
+      } else if (e.KeyData == (Keys.Control | Keys.Down)) {
+        JumpToValue(minimum);
         e.Handled = true;
       }
     }
